Soldiers handed to the troop as an existing array are only moved and parented onto the home slots. Unlike spawned soldiers, they are not marked as in the house, get no field, slot index or spot marker, and are never registered with their slot. Those slots still look free, so a soldier sent back home can be put on top of one of them. Placed and spawned soldiers should end up in the same home-slot state. The setup should live in one place so the three setup paths cannot drift apart again.

The class has three ways to put soldiers into their houses. Two of them take a Player and spawn soldiers: one uses a single character prefab, the other takes each character from the player's deck. The third, InstantiateSoldiers(Soldier[] troopSoldiers), takes soldiers that already exist. The header comment says soldiers are "spawned or placed there, parented under each slot's transform, and registered with that Field through Populate". For the spawning overloads that is true. For the placing overload it is not. That loop only copies position and rotation from initialPositions[i] and sets the parent. Nothing more happens.

So a placed soldier keeps whatever posOnField, unitField and posInList it had. Its home slot never sees Populate, and it gets no spotUnder marker. The spawning overloads set all of these. The in-code comment even says that registering with Populate is what RestartSoldier relies on when it looks for a free slot. RestartSoldier walks initialPositions and takes the first one whose populated flag is false. A slot filled only by the placing overload probably still reports false, because nothing here ever populates it. A soldier sent home afterwards therefore picks the lowest such slot, even though a placed soldier is standing on it.

Here is a concrete case with four home slots filled through the placing overload. Say the soldier that came from slot 1 is later captured and its slot is freed by whatever clears the flag elsewhere. Under the present lines, RestartSoldier looks at slot 0 first and sees populated == false, because slot 0 was never registered. The captured soldier is parented onto slot 0, on top of the soldier already there. Under the new lines, slots 0, 2 and 3 are registered, so the search skips them and the captured soldier lands on slot 1.

The second problem is duplication. The two spawning overloads repeat the same work almost line for line: the Resources.Load of "Characters/" plus PrefabPath, the Instantiate at the slot's pose, the parenting, the in-house bookkeeping, the Populate call and the spotUnder instantiation. Only the deck overload adds the audio paths and the layer change for human players. The placing overload has already drifted away from this shared setup, which is how the gap above came about. If I only patched the placing loop, there would be three copies of the same bookkeeping to keep in step.

I want to split the work into three private helpers that follow the real steps. SpawnSoldier(OldCharacterData, int slot) loads the prefab from Resources, instantiates it at the slot's position and rotation, parents it under the slot and returns its Soldier component. Both spawning overloads already have an OldCharacterData in hand, so passing the whole record keeps the load expression exactly as it is. PlaceInHouse(Soldier, int slot) does the home-slot bookkeeping that every path needs. It copies position and rotation, sets the parent, sets posOnField to PosOnField.inHouse, sets unitField from initialPositions[slot].GetComponent<Field>() and posInList to the slot index, then calls Populate. AttachSpotUnder(Soldier) instantiates the spotUnder template at the soldier's pose, parents it to the soldier and stores it in soldier.spotUnder.

The Populate call needs an owner id. The spawning overloads pass onePlayer.UserID, and they also store that same value in playerOwnerIdInList. The placing overload has no Player at all. Its soldiers are existing soldiers, though, and they already carry the id of whoever owns them. So PlaceInHouse registers the slot under soldier.playerOwnerIdInList. The spawning overloads then assign playerOwnerIdInList before they call the helper, rather than after the other fields as they do now. Assignment order among plain fields makes no difference to the result. Since UserID is assigned to playerOwnerIdInList and passed to Populate today, passing the field to Populate should compile as well. I still have to confirm that the two types really match.

I considered keeping a Player parameter on the placing overload, or adding a new overload that takes one. Either would change the signature that other code may rely on, and it would repeat information the soldiers already hold. I also looked at initialPositionsAvailable, the dictionary that Awake fills with one false entry per slot. It looks like it was meant for this kind of tracking. However, the slot state RestartSoldier actually reads is the Field's own populated flag, and Populate sets it. A second copy of that state in this class would just be another thing to keep in sync. I leave the dictionary as it is.

In the placing overload the marker needs care. Spawned soldiers always get a fresh marker, and those overloads already require the spotUnder template to be set. A soldier handed in from outside may already have a marker from an earlier setup, and a troop used only for placing may have no template at all, since that overload never needed one before. So the placing path attaches a marker only when soldier.spotUnder == null and spotUnder != null. This never stacks a second marker under a soldier, and it never instantiates a null template.

Moving the spawned soldiers through PlaceInHouse means their position, rotation and parent get set a second time, right after Instantiate has already put them there. The values are identical, so the final transform is the same as today. The order of the parent assignment matches the present placing loop: world pose first, then parent. That keeps the world pose.

In the deck overload the layer change now reads tempSoldier.gameObject.layer instead of newSoldier.layer. That is the same GameObject, because the Soldier component sits on the instantiated object. The marker is created before the layer change, as it is now, and it is a child object. Setting layer on the parent still does not touch it, so that detail is unchanged. The audio paths are still assigned before Populate runs, in the same relative order as before.

The comment explaining that Populate marks the home slot, which RestartSoldier relies on, moves into PlaceInHouse. The comment about the marker following the soldier moves into AttachSpotUnder. I also extend the summary on the placing overload. It must say that the soldiers are now registered under their own playerOwnerIdInList and receive a marker if they lack one, because a caller will notice that difference. The header comment about spawning or placing and registering through Populate becomes true for both paths as written, so it can stay.

Nothing changes for the callers I know of. LudoFight calls InstantiateSoldiers(player) and RestartSoldier. The test calls InstantiateSoldiers(bot) and then expects RestartSoldier to put a soldier back on initialPositions[2]. For the spawning overloads the resulting soldiers, arrays, fields and markers are exactly what they get today. RestartSoldier and the win check are untouched. The array-length requirements also stay as documented: the placing overload still indexes troopSoldiers[i] for every slot, and the deck overload still needs one character per slot.

A test should place a hand-made array of soldiers with known playerOwnerIdInList values through the placing overload. It should then assert that each initialPositions[i] reports populated, that unitField and posInList match i, and that posOnField is inHouse. It should also check that a soldier which already had a spotUnder keeps that same object. A second test should fill the houses this way, free one slot, call RestartSoldier and assert that the returning soldier gets exactly that slot and not slot 0. The existing spawning test should still pass unchanged.

@@ -30,15 +30,22 @@
 
 	/// <summary>
 	/// Places already existing soldiers on the home slots by index, so the array needs at least as
-	/// many entries as initialPositions.
+	/// many entries as initialPositions. Each soldier ends up in the same state as a spawned one:
+	/// marked as in house, given its slot as unitField and posInList, and registered with that Field
+	/// under the playerOwnerIdInList it already carries. A soldier without a spotUnder marker gets
+	/// one when the troop has a spotUnder template.
 	/// </summary>
 	public void InstantiateSoldiers(Soldier[] troopSoldiers)
 	{
 		for (int i = 0; i < initialPositions.Length; i++)
 		{
-			troopSoldiers[i].transform.position = initialPositions[i].transform.position;
-			troopSoldiers[i].transform.rotation = initialPositions[i].transform.rotation;
-			troopSoldiers[i].transform.parent = initialPositions[i].transform;
+			Soldier placedSoldier = troopSoldiers[i];
+			PlaceInHouse(placedSoldier, i);
+
+			if (placedSoldier.spotUnder == null && spotUnder != null)
+			{
+				AttachSpotUnder(placedSoldier);
+			}
 		}
 	}
 
@@ -51,25 +58,12 @@
 		Soldier[] tempSoldiersNew = new Soldier[initialPositions.Length];
 		for (int i = 0; i < initialPositions.Length; i++)
 		{
-			GameObject newSoldier = (GameObject)GameObject.Instantiate((GameObject)Resources.Load("Characters/" + characterData.PrefabPath, typeof(GameObject)), initialPositions[i].transform.position, initialPositions[i].transform.rotation);
-			newSoldier.transform.parent = initialPositions[i].transform;
-
-			var tempSoldier = newSoldier.GetComponent<Soldier>();
+			var tempSoldier = SpawnSoldier(characterData, i);
 			tempSoldiersNew[i] = tempSoldier;
 
-			tempSoldier.posOnField = PosOnField.inHouse;
-			tempSoldier.unitField = initialPositions[i].GetComponent<Field>();
-			tempSoldier.posInList = i;
 			tempSoldier.playerOwnerIdInList = onePlayer.UserID;
-			// Marks the home slot as taken by this player's soldier, which RestartSoldier relies
-			// on when looking for a free slot.
-			tempSoldier.unitField.Populate(onePlayer.UserID, tempSoldier);
-
-			// The spotUnder marker is spawned as a child of the soldier so it follows the
-			// soldier's moves.
-			GameObject spotUnderInstance = (GameObject)GameObject.Instantiate(spotUnder, tempSoldier.transform.position, tempSoldier.transform.rotation);
-			spotUnderInstance.transform.parent = tempSoldier.transform;
-			tempSoldier.spotUnder = spotUnderInstance;
+			PlaceInHouse(tempSoldier, i);
+			AttachSpotUnder(tempSoldier);
 		}
 
 		onePlayer.soldiers = tempSoldiersNew;
@@ -84,29 +78,20 @@
 		for (int i = 0; i < initialPositions.Length; i++)
 		{
 			OldCharacterData cData = Helpers.CharactersData.GetCharDataById(myDeck.characters[i]);
-			GameObject newSoldier = (GameObject)GameObject.Instantiate((GameObject)Resources.Load("Characters/" + cData.PrefabPath, typeof(GameObject)), initialPositions[i].transform.position, initialPositions[i].transform.rotation);
-			newSoldier.transform.parent = initialPositions[i].transform;
-
-			var tempSoldier = newSoldier.GetComponent<Soldier>();
+			var tempSoldier = SpawnSoldier(cData, i);
 			tempSoldiersNew[i] = tempSoldier;
 
-			tempSoldier.posOnField = PosOnField.inHouse;
-			tempSoldier.unitField = initialPositions[i].GetComponent<Field>();
-			tempSoldier.posInList = i;
 			tempSoldier.audioAttack = cData.AudioAttackPath;
 			tempSoldier.audioDeath = cData.AudioDeathPath;
 			tempSoldier.playerOwnerIdInList = onePlayer.UserID;
-			tempSoldier.unitField.Populate(onePlayer.UserID, tempSoldier);
-
-			GameObject spotUnderInstance = (GameObject)GameObject.Instantiate(spotUnder, tempSoldier.transform.position, tempSoldier.transform.rotation);
-			spotUnderInstance.transform.parent = tempSoldier.transform;
-			tempSoldier.spotUnder = spotUnderInstance;
+			PlaceInHouse(tempSoldier, i);
+			AttachSpotUnder(tempSoldier);
 
 			// Human players' soldiers are moved to layer 0, Unity's Default layer; AI soldiers
 			// keep the prefab's layer.
 			if (!onePlayer.IsAI)
 			{
-				newSoldier.layer = 0;
+				tempSoldier.gameObject.layer = 0;
 			}
 		}
 
@@ -154,4 +139,44 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Spawns the prefab named by characterData, loaded from Resources under Characters/, at the
+	/// pose of home slot <paramref name="slot"/> and parents it under that slot.
+	/// </summary>
+	private Soldier SpawnSoldier(OldCharacterData characterData, int slot)
+	{
+		GameObject newSoldier = (GameObject)GameObject.Instantiate((GameObject)Resources.Load("Characters/" + characterData.PrefabPath, typeof(GameObject)), initialPositions[slot].transform.position, initialPositions[slot].transform.rotation);
+		newSoldier.transform.parent = initialPositions[slot].transform;
+		return newSoldier.GetComponent<Soldier>();
+	}
+
+	/// <summary>
+	/// Puts a soldier on home slot <paramref name="slot"/>: moves and parents it under the slot,
+	/// marks it as in house and registers it with that Field under the soldier's
+	/// playerOwnerIdInList, which has to be set beforehand.
+	/// </summary>
+	private void PlaceInHouse(Soldier soldier, int slot)
+	{
+		soldier.transform.position = initialPositions[slot].transform.position;
+		soldier.transform.rotation = initialPositions[slot].transform.rotation;
+		soldier.transform.parent = initialPositions[slot].transform;
+
+		soldier.posOnField = PosOnField.inHouse;
+		soldier.unitField = initialPositions[slot].GetComponent<Field>();
+		soldier.posInList = slot;
+		// Marks the home slot as taken by this player's soldier, which RestartSoldier relies
+		// on when looking for a free slot.
+		soldier.unitField.Populate(soldier.playerOwnerIdInList, soldier);
+	}
+
+	/// <summary>
+	/// The spotUnder marker is spawned as a child of the soldier so it follows the soldier's moves.
+	/// </summary>
+	private void AttachSpotUnder(Soldier soldier)
+	{
+		GameObject spotUnderInstance = (GameObject)GameObject.Instantiate(spotUnder, soldier.transform.position, soldier.transform.rotation);
+		spotUnderInstance.transform.parent = soldier.transform;
+		soldier.spotUnder = spotUnderInstance;
+	}
 }
